The node tests cover too few odd inputs. The open test claims an unreadable file gives null but only tries a path that does not exist. Nothing checks that expanding a node twice keeps a single copy of each child. Nothing checks what an unknown child name does. The shared helper and the properties tests rely on all three.

OpenShowsTopWithPlaceholderAndUnreadableFileGivesNull checks that the sample opens with one placeholder child. It then asserts that OpenCreate on "missing.ads" returns null. That is the missing-path case only. The comment on Open says that a missing or an unreadable path gives null, so half of that claim, and half of the test's own name, goes unchecked. I want a file that exists but does not hold a store. GetTempFileName gives me a real path, and File.WriteAllText fills it with plain text. OpenCreate on that path should then return null, like the missing path does, rather than throw. The file is deleted at the end, as the other temp-file tests do.

The second gap is repeated expansion. The comment in Child says a second OnExpand must not duplicate children, or Single would throw. The properties tests call Child on the same top node more than once, and so does ExpandingArrayListsRecordsAndIORealListsItsValues, which asks for "Components" and then "Duty". Those tests pass only because each name happens to be unique after re-expansion. None of them states the rule. I add a test that expands top once, records the Describe list, expands again and compares. It also pins the count at 12, the number of fields listed in ExpandingTopListsEachFieldKind. If OnExpand appended instead of rebuilding, the count would become 24, and "Temperature" would appear twice.

The same test covers a name that is not a field. Child uses Single, which throws InvalidOperationException when nothing matches. Today a typo in a field name fails with that exception, but nothing records this as the expected behaviour. Asserting it keeps a quiet fallback, such as returning null, from creeping into the helper.

I use the LINQ Count() rather than a Count property, because the file only indexes Children and selects over it. That keeps the check independent of the collection's concrete type. No assertion is loosened and the helpers keep their signatures, so the properties tests call them exactly as before.

@@ -55,6 +55,11 @@
             // Before expansion the only child is a placeholder whose Name is null.
             Assert.Null(Assert.Single(top.Children).Name);
             Assert.Null(AdbTop.OpenCreate("missing.ads", false, true));
+            // A file that exists but does not hold a store is unreadable as well.
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "not a store");
+            Assert.Null(AdbTop.OpenCreate(path, false, true));
+            File.Delete(path);
         }
 
         [Fact]
@@ -87,6 +92,21 @@
             Assert.Empty(top.Children[8].Children);
             // A collection field's type row reads "Array of" plus the element type.
             Assert.Equal("Array of AdbComponent", top.Description.SelectSingleNode("row[attr='Components']/typ").InnerText);
+        }
+
+        [Fact]
+        public void ExpandingTwiceKeepsOneCopyOfEachChildAndUnknownNameThrows()
+        {
+            var top = Open(Sample);
+            top.OnExpand();
+            var first = top.Children.Select(Describe).ToList();
+            // A second expansion, as Child makes on every call, rebuilds the same list instead of
+            // appending to it.
+            top.OnExpand();
+            Assert.Equal(first, top.Children.Select(Describe));
+            Assert.Equal(12, top.Children.Count());
+            // A name that is not among the fields fails rather than giving some other node.
+            Assert.Throws<InvalidOperationException>(() => Child(top, "NoSuchField"));
         }
 
         [Fact]
